The dialog answering in the UI test helpers has no way to fail cleanly. If the program opens a modal dialog that no answer was planned for, the test waits forever instead of failing. The same happens when an answer cannot do its job: a missing button, a form of the wrong type, or a dialog the answer leaves open. The exception gets lost inside the timer, the dialog stays up, and the run stalls. Such cases should end the test quickly, close the dialog, and name the dialog (its title and its text) in the failure message.

Answer is the centre of these helpers. It starts a 50 ms WinForms timer, runs the action, and on each tick goes through a snapshot of Application.OpenForms. Every modal, visible form that is not an AudioPlaybackForm goes into a HashSet. If answers remain, the next one in the queue is run against that form. After the action returns, Assert.Empty checks that no answer was left over. That covers the good path well. A failure, though, shows up as a hang, not as a message.

The first way to hang is a dialog nobody planned for. The condition is written as lSeen.Add(lForm) && lAnswers.Count > 0. When the queue is empty, the form is still added to the set and then ignored for good. The action is blocked inside ShowDialog for that form, so it never returns, and the Assert.Empty after it never runs. The leftover-answer check only catches too many answers. Too few answers gives a test that never ends.

The second way is an answer that throws. Press, File and Ok all work through First and a plain cast. If a message box has "Yes" and "Cancel" but the test answers Press("No"), First throws "Sequence contains no matching element" inside the Tick handler. That exception does not reach the test. It probably goes to the WinForms thread exception handling of the modal loop. Meanwhile the dialog stays open and is already in the set, so no later tick touches it. An Ok<ProjectPropertiesBox> that meets a different dialog fails the same way with an InvalidCastException. So does a fill lambda that throws, for example one that adds to a list that is null.

The third way is an answer that runs but leaves its dialog open. The next ticks see a form that is already in the set and skip it, so this also waits forever.

What I want is this. A modal dialog that is still open too long after it first appeared gets cancelled and recorded as a problem, whether it had no answer or its answer did not close it. An answer that throws gets its exception recorded and its dialog cancelled at once. After the action, the test fails with every recorded problem in one message. Each problem should name the dialog: its title, its form type, and the label texts inside it. For a message box, that is the question that was asked.

I keep waiting for a time before cancelling a dialog that has no answer, instead of cancelling it when first seen. The existing comment says some dialogs close themselves. The waveform analysis one is the example, and AudioPlaybackForm stays excluded as it is now. A wait gives any other self-closing modal the same chance. Only a dialog that is still up after the wait counts as a failure. I add a constant of 5000 ms next to the Any binding flags. That is long enough for slow test machines and short enough that a broken test ends within seconds. To measure it, the HashSet becomes a Dictionary from form to the time it was first seen. A second HashSet remembers which forms got an answer, so the message can say either that no answer was left or that the answer did not close the dialog.

To cancel, I set DialogResult to Cancel, and only while the form is visible. For a form shown with ShowDialog, that ends the modal loop, so the action gets control back and can finish. A form that refuses to close in its own FormClosing could still stay up. After recording it once, I set its time to DateTime.MaxValue so it is not reported again on every tick. DateTime.Now minus DateTime.MaxValue is a large negative TimeSpan, so the timeout test stays false. I accept that such a form can still hang the test. I know of no dialog in the program that does that.

The order of checks after the action matters. Answer still runs aAction inside the using block, so an exception thrown by the action itself still propagates as it does today. Afterwards, Assert.True with the joined problems comes first, then the unchanged Assert.Empty on the queue. A dialog that was cancelled because its answer failed has used up that answer. If later dialogs never opened as a result, the leftover check can also fail. Putting the problems first means the message a developer reads is the real cause, not the symptom. Assert.Empty stays exactly as strict as before. Nothing that passes today fails, except tests that would otherwise hang, and those fail with an explanation.

Press, File and Ok also get better failure messages, because those messages now reach the test. Press looks up the button with FirstOrDefault, still among the form's top-level controls only, so the search is unchanged. When the button is missing, it throws an InvalidOperationException that names the dialog, the missing text and the buttons that are there. File does the same when it finds no editable combo box or no Open or Save button. Ok<T> checks the type with as and reports which dialog opened in place of the expected one. On the good path each does exactly what it does today: same controls, same clicks, same DialogResult.OK.

Describing a dialog needs the label texts even when labels sit inside panels or group boxes. So the description walks all controls recursively. Press and File keep their top-level search, because making it recursive could change which button a test presses.

Re-entrancy needs care. PerformClick on an answer can open a nested modal dialog. Its message loop runs the timer again while the outer tick is still in progress. The form is put into the dictionary before its answer runs, so a nested tick never answers it a second time. Each tick still works on an ArrayList snapshot of OpenForms, so forms closing during the loop do no harm. A parent dialog that waits longer than the timeout for a nested one would be reported. That is an honest signal of a slow or stuck nested dialog.

Two examples show the difference. Suppose a window with MaxNumOfStep greater than zero, which makes Close queue Press("No"), meets a save question whose buttons are "Yes" and "Cancel". Today, First throws inside the tick, the question stays open, and Close never returns. With the new lines, the answer's failure is recorded as: The answer to Dialog "<title>" (<type>: <question>) failed: Dialog … has no button "No"; its buttons are "Yes", "Cancel". The dialog is cancelled, aForm.Close() returns, and Assert.True fails with that text. The second example is AddTrack, whose one answer covers the Patch dialog. If the program then showed a warning box, today the test waits forever, because lAnswers is empty. Now, 5000 ms after the box appears, it is cancelled and the failure reads that the dialog was still open and no answer was left for it.

Tests of this helper should pin down three things: that an unplanned dialog fails the call within the timeout instead of blocking, that a Press for a button that does not exist fails with a message naming the buttons that exist, and that the normal NewProject and AddTrack paths still pass with no problems recorded.

@@ -13,12 +13,16 @@
 
 /// <summary>
 /// Test helpers: the program's main window in the test process, the answers to its modal
-/// dialogs, and its private members reached by name.
+/// dialogs (with unexpected or stuck dialogs reported as failures), and its private members
+/// reached by name.
 /// </summary>
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>How long, in ms, a modal dialog may stay open before it is cancelled as a failure.</summary>
+    const int DialogTimeout = 5000;
+
     public static object Call(object aTarget, string aMethod, params object[] aArgs)
     {
         try
@@ -55,32 +59,74 @@
 
     /// <summary>
     /// Runs aAction and answers, in order, each modal dialog it opens (the waveform analysis
-    /// dialog closes itself). Fails when an answer is left over.
+    /// dialog closes itself). A dialog still open DialogTimeout ms after it first shows, whether
+    /// unanswered or left open by its answer, and a dialog whose answer throws, are cancelled and
+    /// make the call fail with a description of the dialog. Fails too when an answer is left over.
     /// </summary>
     public static void Answer(Action aAction, params Action<Form>[] aAnswers)
     {
         Queue<Action<Form>> lAnswers = new Queue<Action<Form>>(aAnswers);
-        HashSet<Form> lSeen = new HashSet<Form>();
+        Dictionary<Form, DateTime> lSeen = new Dictionary<Form, DateTime>();
+        HashSet<Form> lAnswered = new HashSet<Form>();
+        List<string> lProblems = new List<string>();
         using (Timer lTimer = new Timer { Interval = 50 })
         {
             lTimer.Tick += (s, e) =>
             {
                 foreach (Form lForm in new ArrayList(Application.OpenForms))
                 {
-                    if (lForm.Modal && lForm.Visible && !(lForm is AudioPlaybackForm) && lSeen.Add(lForm) && lAnswers.Count > 0)
-                        lAnswers.Dequeue()(lForm);
+                    if (!lForm.Modal || !lForm.Visible || lForm is AudioPlaybackForm)
+                        continue;
+                    DateTime lShown;
+                    if (!lSeen.TryGetValue(lForm, out lShown))
+                    {
+                        lSeen.Add(lForm, DateTime.Now);
+                        if (lAnswers.Count > 0)
+                        {
+                            lAnswered.Add(lForm);
+                            Respond(lForm, lAnswers.Dequeue(), lProblems);
+                        }
+                    }
+                    else if ((DateTime.Now - lShown).TotalMilliseconds > DialogTimeout)
+                    {
+                        lProblems.Add(string.Format("{0} was still open {1} ms after it showed; {2}.", Describe(lForm), DialogTimeout,
+                            lAnswered.Contains(lForm) ? "its answer did not close it" : "no answer was left for it"));
+                        lSeen[lForm] = DateTime.MaxValue;
+                        Dismiss(lForm);
+                    }
                 }
             };
             lTimer.Start();
             aAction();
         }
+        Assert.True(lProblems.Count == 0, string.Join(Environment.NewLine, lProblems));
         Assert.Empty(lAnswers);
+    }
+
+    /// <summary>Runs the answer on the dialog; when it throws, records why and cancels the dialog.</summary>
+    static void Respond(Form aForm, Action<Form> aAnswer, List<string> aProblems)
+    {
+        try
+        {
+            aAnswer(aForm);
+        }
+        catch (Exception e)
+        {
+            aProblems.Add(string.Format("The answer to {0} failed: {1}", Describe(aForm), e.Message));
+            Dismiss(aForm);
+        }
     }
 
     /// <summary>Presses the button of that text, as in a message box.</summary>
     public static Action<Form> Press(string aText)
     {
-        return f => f.Controls.OfType<Button>().First(b => b.Text == aText).PerformClick();
+        return f =>
+        {
+            Button lButton = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == aText);
+            if (lButton == null)
+                throw new InvalidOperationException(string.Format("{0} has no button \"{1}\"; its buttons are {2}.", Describe(f), aText, Buttons(f)));
+            lButton.PerformClick();
+        };
     }
 
     /// <summary>Types the path into a file dialog and confirms it.</summary>
@@ -88,14 +134,25 @@
     {
         return f =>
         {
-            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = aPath;
-            f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            ComboBox lName = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button lButton = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (lName == null || lButton == null)
+                throw new InvalidOperationException(string.Format("{0} is not a file dialog; its buttons are {1}.", Describe(f), Buttons(f)));
+            lName.Text = aPath;
+            lButton.PerformClick();
         };
     }
 
     public static Action<Form> Ok<T>(Action<T> aFill) where T : Form
     {
-        return f => { aFill((T)f); f.DialogResult = DialogResult.OK; };
+        return f =>
+        {
+            T lDialog = f as T;
+            if (lDialog == null)
+                throw new InvalidOperationException(string.Format("A {0} was expected but {1} opened.", typeof(T).Name, Describe(f)));
+            aFill(lDialog);
+            f.DialogResult = DialogResult.OK;
+        };
     }
 
     public static MainForm NewWindow()
@@ -164,4 +221,34 @@
         }
         return lPath;
     }
+
+    /// <summary>Closes a modal dialog as its Cancel would.</summary>
+    static void Dismiss(Form aForm)
+    {
+        if (aForm.Visible)
+            aForm.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>The dialog's title, type and label texts, for failure messages.</summary>
+    static string Describe(Form aForm)
+    {
+        List<string> lTexts = AllControls(aForm).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        return string.Format("Dialog \"{0}\" ({1}{2})", aForm.Text, aForm.GetType().Name, lTexts.Count > 0 ? ": " + string.Join(" ", lTexts) : "");
+    }
+
+    static string Buttons(Form aForm)
+    {
+        List<string> lTexts = aForm.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToList();
+        return lTexts.Count > 0 ? string.Join(", ", lTexts) : "none";
+    }
+
+    static IEnumerable<Control> AllControls(Control aParent)
+    {
+        foreach (Control lChild in aParent.Controls)
+        {
+            yield return lChild;
+            foreach (Control lGrandChild in AllControls(lChild))
+                yield return lGrandChild;
+        }
+    }
 }
